Journal records whose subtype the viewer does not recognise are handled badly. An unknown transaction subtype makes the whole record come back as null, so it vanishes as if it were corrupt. An unknown operation subtype comes back with an empty detail and no detail type, so it shows up blank. Both should still appear, clearly labelled as an unknown subtype, with their raw content visible.

Two different things happen today when a record carries a subtype letter the parser has no case for. In JnlTRDetail the detail type comes from indexing the dictionary returned by JnlTypeList.GetTRSubType_Dictionary() with the subtype. That lookup sits outside the per-segment try, and an unknown key presumably throws KeyNotFoundException. The exception reaches GetJnlList's catch, and the record becomes null. Callers treat null as an unreadable record, so a well-formed transaction with a new subtype is thrown away. In JnlOPDetail the final else returns an empty string and leaves DetailType untouched. GetJnlList then overwrites Detail with that empty string, and the raw text the parser had already cut from the record is lost.

Neither case is really an error in the record. Only the parser's tables are out of date. For the transaction path I wrap just the dictionary lookup in a try that catches KeyNotFoundException. On that exception DetailType becomes "TRANSACTION - Unknown Subtype (" plus the letter plus ")", and the segment loop runs as it does for known subtypes. I prefer this to TryGetValue or ContainsKey because I only know that the returned object supports an indexer and that its value joins onto a string. Catching the specific exception keeps both assignments the same shape as today's line. Any other failure, such as the dictionary getter itself throwing, still propagates and still yields null. For the operation path the else branch sets DetailType to "OPERATION - Unknown Subtype (" plus the letter plus ")" and returns jnlDetail unchanged, so the user at least sees the raw fields.

Here are two examples. An operation record with subtype "9" and detail "0050 0100" currently produces Detail "" and whatever DetailType the new model started with, probably null. With the change it produces Detail "0050 0100" and DetailType "OPERATION - Unknown Subtype (9)". A transaction record whose subtype letter is missing from the dictionary currently produces null from GetJnlList. With the change it produces a model whose DetailType names the unknown letter and whose Detail holds the trimmed segments. TranType and the amounts are set from the keywords exactly as for a known subtype.

Two comments become false and need mending. The one above the transaction lookup says an unknown subtype reaches GetJnlList's catch. The one in GetJnlList's catch lists the subtype lookup among the failures that end there. Both must now say that an unknown subtype is labelled rather than treated as a failure. Known subtypes, parse failures inside the operation branches, and headers that are too short all behave as before. In particular a seven-character "O000011" record still returns null.

A test should assert three things. An operation record with subtype "9" returns a non-null model with the raw detail and the unknown label. A transaction record with a subtype absent from the dictionary returns a non-null model whose DetailType contains the letter. A known subtype such as "A" still formats its REMAIN and ADDITION lines.

@@ -111,8 +111,8 @@
             catch
             {
                 // Every failure ends here, including int.Parse and index errors thrown inside
-                // JnlOPDetail and the subtype lookup in JnlTRDetail, so callers must treat null as
-                // an unreadable record.
+                // JnlOPDetail, so callers must treat null as an unreadable record. An unknown
+                // subtype is not a failure: both helpers label it and keep the record.
                 return null;
             }
         }
@@ -559,9 +559,11 @@
             }
             else
             {
-                // An unknown subtype returns an empty string, and this method leaves DetailType as
-                // it was.
-                return strB.ToString();
+                // An unknown subtype is labelled with its raw letter and keeps the raw detail
+                // text, so the record is neither shown blank nor left with an unset DetailType.
+                Jnlmodel.DetailType = "OPERATION - Unknown Subtype (" + subType + ")";
+
+                return jnlDetail;
             }
         }
 
@@ -577,9 +579,17 @@
             StringBuilder strB = new StringBuilder();
             string[] detailData = jnlDetail.Split(';');
 
-            // This lookup sits outside the per-segment try, so anything it throws for an unknown
-            // subtype reaches GetJnlList's catch.
-            Jnlmodel.DetailType = "TRANSACTION - " + JnlTypeList.GetTRSubType_Dictionary()[subType];
+            // A subtype missing from the lookup is labelled with its raw letter instead of
+            // failing the whole record; the segments below are still parsed as usual. Any other
+            // exception from the lookup still reaches GetJnlList's catch.
+            try
+            {
+                Jnlmodel.DetailType = "TRANSACTION - " + JnlTypeList.GetTRSubType_Dictionary()[subType];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                Jnlmodel.DetailType = "TRANSACTION - Unknown Subtype (" + subType + ")";
+            }
 
             // idx counts segments appended at the bottom of the loop, not segments read. ERROR
             // segments and segments that throw leave it unchanged, so the type checks look at the
